Players can mute sound but cannot choose how loud the game is. Every start fades the master volume up to full, and nothing remembers a preferred level between sessions. An options screen needs a way to set a master volume level that is kept across launches and used at startup, both when sound starts on and when it starts muted.

Today `InitSoundManager` reads only the `soundPause` preference. When sound is not muted it sets `AudioListener.volume` to 0 and calls `SetMasterVolume(1f)`, so the startup fade always ends at full volume. When sound starts muted it leaves the volume as it was. The only public control over loudness is `SetMasterVolume`, which fades to a target but stores nothing. A level chosen in an options menu is therefore lost at the next launch, and the startup fade overrides it anyway. The missing piece is a stored level that the startup path respects.

I want a small public pair next to `SetMasterVolume`. `SetSavedVolume` clamps the value with `Mathf.Clamp01`, writes it to PlayerPrefs under `soundVolume`, and fades to it through `SetMasterVolume`. A static `GetSavedVolume` reads the stored level and defaults to 1f. That default means a player who never touches the setting hears exactly what they hear now. I am not changing `SetMasterVolume` itself to persist its target. The startup fade calls it, and any caller may use it for a temporary dip, so persisting there would save transient values as preferences. The `soundPause` key and `OnOffSounds` stay untouched, so mute keeps working on its own flag. The new value lives under a separate key.

Two startup cases need the saved level. In the unmuted case, the fade from 0 targets `GetSavedVolume()` instead of 1f. In the muted case there is nothing to hear, so I assign the saved level directly in an `else` branch. Unmuting through `OnOffSounds` flips `AudioListener.pause` and saves the `soundPause` flag but does not touch the volume. Without that branch, a player who saved 0.4 and launched muted would come back at whatever volume was already set rather than 0.4. The comment about fading to 1 has to change as well, since it would no longer be true.

Examples: with no saved preference, startup fades 0 to 1 as before, and at 0.35 seconds the volume is 0.5. With a saved 0.4, the same moment gives 0.2 and the fade settles at 0.4. Calling `SetSavedVolume(1.5f)` stores and fades to 1. Calling it with -0.2f stores 0. Because `SetMasterVolume` stops the running coroutine by name, changing the level during the startup fade lets the player's choice win. The fade uses real time, so it still completes while the listener is paused.

A test should check that `GetSavedVolume` returns 1 with no stored key, and that `SetSavedVolume` clamps and persists its value. It should also check that after `InitSoundManager` runs with sound paused, `AudioListener.volume` equals the stored level. Existing callers are unaffected. They only play clips, toggle mute through `OnOffSounds`, and rely on a single instance, and none of those paths change.

@@ -71,10 +71,16 @@
 
         if (!AudioListener.pause) 
         {
-            // Starting from zero and fading to 1 makes sound fade in at startup when it is not
-            // muted.
+            // Starting from zero and fading to the saved level makes sound fade in at startup when
+            // it is not muted.
             AudioListener.volume = 0f;
-            SetMasterVolume(1f);
+            SetMasterVolume(GetSavedVolume());
+        }
+        else
+        {
+            // While muted there is nothing to hear, so the saved level is applied at once and is
+            // already in place when sound is switched back on.
+            AudioListener.volume = GetSavedVolume();
         }
     }
 
@@ -151,6 +157,20 @@
 		StartCoroutine("SetMasterVolumeCorutine", target);
 	}
 
+	public void SetSavedVolume(float volume)
+    {
+		// Clamped to the range AudioListener.volume accepts and stored, so the next start fades
+		// in to this level instead of full volume.
+		volume = Mathf.Clamp01(volume);
+		PlayerPrefs.SetFloat("soundVolume", volume);
+		SetMasterVolume(volume);
+	}
+
+	public static float GetSavedVolume()
+    {
+		return PlayerPrefs.GetFloat("soundVolume", 1f);
+	}
+
 	private IEnumerator SetMasterVolumeCorutine(float target) 
     {
 		float seconds = 0.7f;
